The trigger timing enum has two separate instead-of constants, ttpTinsteadOf with ordinal 2 and ttpInsteadOf with ordinal 4. Code that asks whether a trigger is an instead-of trigger has to know about both, and comparing with just one silently misses the other. The enum also offers no way to get the SQL words for a timing, so anyone printing a trigger must keep their own table. Let callers ask a timing point whether it is either instead-of form, and get its SQL wording, with a clear result when there is none. Existing constants, names and ordinals must stay as they are.

The enum's own comments state the awkward part plainly: ttpTinsteadOf is 2, ttpInsteadOf is 4, and the two are separate members. The comment on the ttpTinsteadOf property even has to warn that it does not return the ttpInsteadOf field. So one SQL idea has two instances, and a plain reference comparison recognises only the one it names. Nothing in the comments tells a reader how to test for both.

This matters in practice because the create-trigger node assigns ttpInsteadOf, while ttpTinsteadOf is just as available to anyone writing a comparison. Take a timing point that holds ttpInsteadOf. Today, comparing it with ttpTinsteadOf gives false, although both stand for the same clause. With the new isInsteadOf(), that value gives true, and so does ttpTinsteadOf, while ttpFor gives false.

The second gap is the wording. The lookup that exists, valueOf, goes from a constant's name to its instance, and that name is an identifier such as "ttpFor", not SQL. Someone writing out a trigger header would have to map each constant to its words by hand, and would meet the duplicate again while doing so. I want toSqlKeyword() to hold that mapping once: ttpFor gives "FOR", and both ttpTinsteadOf and ttpInsteadOf give "INSTEAD OF".

The tempting alternative is to make the two constants one instance. I reject it because their names and ordinals are distinct and documented as such, and callers or saved values probably rely on them. Cutting the words out of the constant names is no better: the extra letter in ttpTinsteadOf would leak into the result, and the space in the middle would still need special handling. Changing what the constant prints as would alter text that existing code may already use. Two additional instance methods leave all of that alone.

Inside the methods I compare references rather than switching on the ordinal. The constants are single instances, so identity is enough, and the mapping then does not depend on the __Enum mirror staying in step with the constructor calls. toSqlKeyword() asks isInsteadOf() first, so the pair is defined in one place and the two methods cannot disagree about it.

The constants without wording need a deliberate answer. ttpNone, ttpUnknown and twstTiming_Unknown all return null. An empty string would slip unnoticed into generated SQL, and an exception would be too harsh, because the create-trigger node really does assign ttpUnknown. The null return is part of the documented contract, so a caller can tell that there is nothing to print. I also keep "FOR" and "AFTER" apart: some dialects treat them as synonyms, but the enum distinguishes them, and output should keep the word that the constant stands for.

The comments have to follow. The file header lists what the type offers, so it should mention both methods. The remark about separate members should say that isInsteadOf() treats them alike, and it is also the right spot to remind whoever adds a member that it may need a branch in toSqlKeyword(), since a forgotten one would quietly give null. The property comment that warns about the other constant can now point to the method that covers both.

A test should go through every constant. It should pin isInsteadOf() as true for exactly the two instead-of constants, and toSqlKeyword() as "INSTEAD OF" for both, "AFTER", "BEFORE" and "FOR" for their own constants, and null for the other three. It is also worth asserting that ttpTinsteadOf and ttpInsteadOf are still different instances with ordinals 2 and 4, so that nobody later merges them while believing the new method makes that safe.

@@ -4,7 +4,8 @@
  * constructor builds the four core instances, collects them into allValues, then passes that array
  * and four extra instances to EnumExtras.append. The __Enum mirror gives each ordinal as a plain
  * int, the properties expose the core instances, and values() and valueOf give the Java enum
- * lookups.
+ * lookups. isInsteadOf() covers both instead-of constants, and toSqlKeyword() gives the SQL words
+ * that a constant stands for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Each member's value must equal the ordinal passed to the matching constructor call; for
         /// example ttpFor is 3 both here and in new ETriggerTimingPoint("ttpFor", 3). ttpTinsteadOf
-        /// (2) and ttpInsteadOf (4) are separate members.
+        /// (2) and ttpInsteadOf (4) are separate members that isInsteadOf() treats alike. A new member
+        /// that stands for SQL words also needs a branch in toSqlKeyword().
         /// </summary>
         [Serializable, HideFromJava]
         public enum __Enum : int {
@@ -94,7 +96,7 @@
 
 		/// <summary>
 		/// Returns the instance named "ttpTinsteadOf" with ordinal 2, not the ttpInsteadOf field
-		/// with ordinal 4.
+		/// with ordinal 4. Use isInsteadOf() to test for either one.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static global::gudusoft.gsqlparser.ETriggerTimingPoint ttpTinsteadOf
@@ -137,6 +139,42 @@
 			// Looks the name up through the Java enum machinery using this class's Class object,
 			// so the name must match a constructor string exactly, such as "ttpFor".
 			return (global::gudusoft.gsqlparser.ETriggerTimingPoint)global::java.lang.Enum.valueOf((global::java.lang.Class)ClassLiteral<ETriggerTimingPoint>.Value, (string)name);
+		}
+
+		/// <summary>
+		/// Tells whether this is either of the two instead-of constants, ttpTinsteadOf (ordinal 2)
+		/// or ttpInsteadOf (ordinal 4). They are distinct instances, so comparing with only one of
+		/// them misses the other.
+		/// </summary>
+		public bool isInsteadOf()
+		{
+			return this == insteadOfPoint || this == ttpInsteadOf;
+		}
+
+		/// <summary>
+		/// Returns the SQL words for this timing point in upper case, such as "AFTER". Both
+		/// instead-of constants give "INSTEAD OF". Returns null for ttpNone, ttpUnknown and
+		/// twstTiming_Unknown, which stand for no SQL words.
+		/// </summary>
+		public string toSqlKeyword()
+		{
+			if (isInsteadOf())
+			{
+				return "INSTEAD OF";
+			}
+			if (this == afterPoint)
+			{
+				return "AFTER";
+			}
+			if (this == beforePoint)
+			{
+				return "BEFORE";
+			}
+			if (this == forPoint)
+			{
+				return "FOR";
+			}
+			return null;
 		}
 
 		[LineNumberTable(new byte[] {
